Registering several variations of one type means entering that type again each time, because F5 starts from a blank form. Let F6 start a new record that keeps the current type, and make sure leaving the code field with an unused code does not lose the type already linked.

The key handler knows F2 and F3 for saving and F5 for clearing, and clearing is the only way to begin another record from the keyboard. Someone entering a run of sizes under one type therefore has to supply the same type for every one. I want a separate key for that run and leave F5 as it is, since people who press it expect an empty form.

The simplest approach is to remember what the type field holds, call clearForm, put the value back and let fillTipoProduto resolve it. I prefer that to copying the type object from the old entity: it uses the same path as a typed code, and it also honours a code that was typed but not yet resolved when F6 is pressed. The price is one extra lookup, which is fine for a key press. An empty type field simply stays an empty type.

That alone is not enough. Leaving the code field replaces the held entity with whatever VariacaoBLL.get returns, and for an unused code that is probably a blank entity with a zero Codigo and no type. The screen would probably still show the kept type while the entity had lost it. So I hold the linked type across the lookup and hand it on only when the result has a zero Codigo. A code that does exist keeps its own stored type. This also helps someone who picks the type first and the code afterwards, without F6.

Take type 3 on the form and a next code 12 that is not in use. Today F6 does nothing, and F5 followed by 12 leaves the type to be entered again. With the new behaviour F6 brings 3 back into the type field and links it, and leaving the code field with 12 keeps that link. If 12 already exists with type 5, the entity carries 5. A test should pin down both lookups, plus F5 still going only through clearForm.

@@ -119,6 +119,18 @@
                 this.saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                clearFormKeepingTipoVariacao();
+        }
+
+        private void clearFormKeepingTipoVariacao()
+        {
+            // clearForm empties the type field and replaces variacao, so the type code is put back
+            // afterwards and resolved again for the new entity.
+            object codigoTipoVariacao = this.txtTipoVariacao.EditValue;
+            clearForm();
+            this.txtTipoVariacao.EditValue = codigoTipoVariacao;
+            fillTipoProduto();
         }
 
         private void biSalvar_ItemClick(object sender, ItemClickEventArgs e) => saveForm(true);
@@ -182,8 +194,13 @@
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving the code field swaps the held entity for the stored one, so values typed
-            // before for another record are dropped if the lookup finds a code.
+            // before for another record are dropped if the lookup finds a code. If it finds none,
+            // the type already linked is handed on to the new entity.
+            var tipoVariacao = this.variacao.TipoVariacao;
             this.variacao = VariacaoBLL.get(this.txtCodigo.getIntValue());
+            if (this.variacao.Codigo.isZero())
+                this.variacao.TipoVariacao = tipoVariacao;
+
             this.fillForm();
         }
     }
